When someone creates a card during onboarding, we track that the card creation view was opened but never that a card was created. The same success outside onboarding is tracked. Onboarding creations should be counted too, so conversion figures cover both routes, without changing how either proceeds.

Opening the card registration page calls TrackCardCreateView in every case, but what follows depends on _tcs. When _tcs is set, the Closing handler completes it with true, stores the in-use setting and stops. TrackCardCreated and TrackCardCreationConfirmation sit in the else-if for members, which is reached only when _tcs is null. Inside that branch there is a second check for a non-null _tcs, which can never hold there. It suggests that tracking was meant to cover the onboarding case as well, but the outer condition takes that case first.

Moving the member check ahead of the _tcs check would make the inner block live, but it would also start setting WasHandled on the closing event for onboarding members, and I don't want to alter how the page closes. I would rather keep the order of the outer branches, drop the unreachable block and add tracking to the onboarding branch. Both routes then share one small method for the two tracking calls, so they cannot drift apart. I read membership once before branching, because completing the task may run its continuation straight away, and that could probably change the cached user. Tracking comes after the result and the setting, so a tracking failure cannot hold up onboarding.

Take a non-null _tcs and a cached user whose IsMember is true: today the task gets true and the setting is stored, with no creation event; afterwards the same happens and both events are sent. With the same _tcs and a null user, the task still gets true and nothing extra is sent, since closing the page alone does not show that a card exists. With a null _tcs, a member still gets both events and then MasterPage, and a non-member still falls through to the HasError check.

Someone who is already a member when opening the page is counted on closing it, which is what the navigation route already does; whether onboarding offers this step to members still has to be checked. JoinProgramPage passes its tcs straight through and enables navigation only when it is null, so both routes are in real use. A test should pin the two events for an onboarding member, their absence for a non-member, and a true result in both cases.

@@ -63,30 +63,27 @@
 
                        var page = new WebViewPage(await _webviews.GetCardRegistrationWebViewAsync());
                        // Branches are checked in order. If a tcs was passed, it is completed with
-                       // true and the setting is stored. Otherwise, if the cached user is a
-                       // member, creation and confirmation are tracked and the app navigates to
-                       // MasterPage. Otherwise, the page is popped only when the top page's web
-                       // view reports no error.
+                       // true, the setting is stored, and creation and confirmation are tracked
+                       // when the cached user is a member. Otherwise, a member is tracked the same
+                       // way and the app navigates to MasterPage. Otherwise, the page is popped
+                       // only when the top page's web view reports no error.
                        page.Closing += async @event => await HandleExceptionAsync(async () =>
                                                        {
+                                                           // Read before the tcs completes, as its continuation may run at once.
+                                                           var isMember = _userCache.User?.IsMember == true;
+
                                                            if (_tcs != null)
                                                            {
                                                                _tcs.TrySetResult(true);
                                                                _appSettings.SetAsync(BoolAppSettingEnum.JoinDortevikProgramInUse, true);
+
+                                                               if (isMember)
+                                                                   TrackCardCreation();
                                                            }
-                                                           else if (_userCache.User?.IsMember == true)
+                                                           else if (isMember)
                                                            {
-                                                               _trackingService.TrackCardCreated(GetType());
-                                                               _trackingService.TrackCardCreationConfirmation(GetType());
-
-                                                               if (_tcs != null)
-                                                               {
-                                                                   @event.WasHandled = true;
-                                                                   _tcs.TrySetResult(true);
-                                                                   _appSettings.SetAsync(BoolAppSettingEnum.JoinDortevikProgramInUse, true);
-                                                               }
-                                                               else
-                                                                   await App.NavigateToPageAsync<MasterPage>();
+                                                               TrackCardCreation();
+                                                               await App.NavigateToPageAsync<MasterPage>();
                                                            }
                                                            else if (((WebViewPage)Navigation.NavigationStack.LastOrDefault()).WebView.HasError == false)
                                                                await Navigation.PopAsync(true);
@@ -95,6 +92,15 @@
                        // the page is closed.
                        await Navigation.PushAsync(page);
                    }));
+
+        /// <summary>
+        /// Reports a created card, both during onboarding and in navigation mode.
+        /// </summary>
+        private void TrackCardCreation()
+        {
+            _trackingService.TrackCardCreated(GetType());
+            _trackingService.TrackCardCreationConfirmation(GetType());
+        }
 
         private async void LinkCardButton_Clicked(object sender, System.EventArgs e)
             => await HandleExceptionAsync(async () =>
